Uploading big files to S3 is fragile. Every upload goes out as one single PUT, whatever the stream's size, so one failure late in a large transfer throws away all of it. Objects above the single-request size limit cannot be stored at all. Streams that cannot seek, such as network or pipe streams, are also handed to S3 with no known length. Large or unsized streams should be stored reliably in the configured bucket. Callers should get back the same name, ETag and version tuple as today, and small uploads should behave exactly as they do now.

Today `UploadAsync` builds one `PutObjectRequest` with the caller's stream as `InputStream` and awaits `PutObjectAsync`. It returns the key it was given, plus the `ETag` and `VersionId` from the response. Size and seekability are never checked. A 200 MB stream goes out as one 200 MB request. A stream that cannot seek goes out with no length the SDK can read up front, and the SDK probably has to buffer or reject it. S3 also caps a single PUT, so past a certain size this path cannot succeed at all.

S3's own answer is the multipart upload. You initiate it, send numbered parts, each of which returns an ETag, then complete it with the list of part numbers and ETags. The completion response carries `ETag` and `VersionId` just like a PUT response. That means the tuple `UploadAsync` returns can be filled the same way on both paths, and callers that register `S3StorageProvider` as the `IS3StorageProvider` singleton see no change in shape.

The SDK's transfer utility would also split large uploads, and it is already in the package the file uses. I am not using it because its upload call does not hand back the ETag or version id of the stored object, and the public contract here returns both. Driving `InitiateMultipartUploadAsync`, `UploadPartAsync` and `CompleteMultipartUploadAsync` on the existing `_client` keeps everything on the one client built in the constructor. It keeps path-style addressing and the configured endpoint, and it lets me return exactly what S3 reports.

The decision lives at the top of `UploadAsync`. A seekable stream with at most `MultipartThreshold` bytes left keeps today's single PUT, untouched. Anything else goes to a private method that sends it in parts. I measure `stream.Length - stream.Position` rather than `Length`, because the existing comment promises the upload starts at the current position, and that must stay true on both paths. The threshold is 64 MB and the part size 16 MB. The part size sits above S3's 5 MB minimum for every part but the last. With S3's 10,000-part ceiling, 16 MB parts reach objects of about 160 GB, which is far more than the single PUT allows.

A stream that cannot seek may still turn out to be tiny, or even empty. An empty multipart upload is awkward, so the parted path first fills one buffer. If the stream ends inside that first buffer, it wraps those bytes in a read-only `MemoryStream` and calls back into `UploadAsync`. That stream is seekable and far below the threshold, so it takes the plain PUT branch with no duplicated request-building code. Only when the first buffer fills completely does it initiate a multipart upload.

`Stream.ReadAsync` may return fewer bytes than asked for long before the end of the stream, which is common on network streams. Uploading whatever one read returns could therefore produce undersized middle parts that S3 rejects at completion. A small helper loops until the buffer is full or a read returns 0, so every part except the last is exactly `PartSize` bytes. One buffer is reused for all parts. Each part's `MemoryStream` is disposed at the end of its loop iteration, after its upload has finished, so nothing reads the buffer while it is refilled.

If any part or the completion throws, the upload is aborted before the exception is rethrown. Otherwise the parts already sent would sit in the bucket, unseen and billed, until a lifecycle rule clears them. The original exception still reaches the caller, so error behaviour matches the single PUT path except for that cleanup. Part numbers come from `parts.Count + 1`, starting at 1 as S3 requires. If the stream's length is an exact multiple of `PartSize`, the final fill returns 0 and the loop ends without sending an empty part.

Some examples. A seekable 10 MB stream at position 0 has 10 MB left, which is not above 64 MB, so it is one PUT as today, with the same ETag and version. A seekable 200 MB stream is one 200 MB PUT today. Under the new code it becomes twelve 16 MB parts and a final 8 MB part, thirteen in all, and the tuple carries the completion's ETag and version. A non-seekable 3 MB stream fills only 3 MB of the first buffer, so it is rewrapped and sent as a single PUT with a known length. `DeleteAsync` and `DownloadAsync` need nothing. The header comment gains a line about parted uploads, and the comment in `UploadAsync` now says which streams take the parted path.

Tests should pin these cases down. A stream exactly at the threshold stays a single PUT, and one byte more goes to parts. A non-seekable empty stream ends as a zero-byte PUT. A stream of exactly two part sizes produces two parts and no third. A failure injected on the second part triggers an abort and rethrows the same exception. The returned version matches the completion response. The ETag of a multipart object differs in format from a single PUT's, so tests must not compare it against an MD5 of the content.

@@ -1,7 +1,8 @@
 /*
  * Stores, fetches and deletes objects by key in the one bucket named in S3Options. It uses a
  * single client built at construction with path-style addressing. When a version is given, it is
- * passed to S3 so a specific object version is addressed.
+ * passed to S3 so a specific object version is addressed. Streams that are large or cannot seek
+ * are sent as a multipart upload.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -14,6 +15,11 @@
     {
         private readonly AmazonS3Client _client;
         private readonly S3Options _options;
+
+        // A single PUT is capped at 5 GB and must be resent whole on failure. S3 accepts at most
+        // 10,000 parts of at least 5 MB each (except the last), so 16 MB parts reach about 160 GB.
+        private const long MultipartThreshold = 64L * 1024 * 1024;
+        private const int PartSize = 16 * 1024 * 1024;
 
         public S3StorageProvider(S3Options options)
         {
@@ -63,7 +69,13 @@
 
         public async Task<(string? Name, string? ETag, string? Version)> UploadAsync(string name, Stream stream)
         {
-            // The stream is uploaded as is, starting from its current position.
+            // The stream is uploaded as is, starting from its current position. A stream that
+            // cannot seek, or that has more than MultipartThreshold bytes left, is sent in parts.
+            if (!stream.CanSeek || stream.Length - stream.Position > MultipartThreshold)
+            {
+                return await UploadInPartsAsync(name, stream);
+            }
+
             var response = await _client.PutObjectAsync(new PutObjectRequest
             {
                 BucketName = _options.Bucket,
@@ -75,5 +87,76 @@
             // the S3 response.
             return (name, response.ETag, response.VersionId);
         }
+
+        private async Task<(string? Name, string? ETag, string? Version)> UploadInPartsAsync(string name, Stream stream)
+        {
+            var buffer = new byte[PartSize];
+            var read = await FillAsync(stream, buffer);
+
+            // A stream that ends within the first part is small enough for a single PUT.
+            if (read < PartSize)
+            {
+                using var single = new MemoryStream(buffer, 0, read, false);
+                return await UploadAsync(name, single);
+            }
+
+            var upload = await _client.InitiateMultipartUploadAsync(_options.Bucket, name);
+            var parts = new List<PartETag>();
+
+            try
+            {
+                while (read > 0)
+                {
+                    using var part = new MemoryStream(buffer, 0, read, false);
+                    var partResponse = await _client.UploadPartAsync(new UploadPartRequest
+                    {
+                        BucketName = _options.Bucket,
+                        Key = name,
+                        UploadId = upload.UploadId,
+                        PartNumber = parts.Count + 1,
+                        PartSize = read,
+                        InputStream = part
+                    });
+
+                    parts.Add(new PartETag(parts.Count + 1, partResponse.ETag));
+                    read = await FillAsync(stream, buffer);
+                }
+
+                var complete = await _client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+                {
+                    BucketName = _options.Bucket,
+                    Key = name,
+                    UploadId = upload.UploadId,
+                    PartETags = parts
+                });
+
+                return (name, complete.ETag, complete.VersionId);
+            }
+            catch
+            {
+                // Parts already sent stay stored, and billed, until the upload is aborted.
+                await _client.AbortMultipartUploadAsync(_options.Bucket, name, upload.UploadId);
+                throw;
+            }
+        }
+
+        private static async Task<int> FillAsync(Stream stream, byte[] buffer)
+        {
+            // A read may return fewer bytes than asked for before the end, so keep reading until
+            // the buffer is full or the stream is exhausted.
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
